Choosing a layer for a formatting setting leaves no record of what happened. A label can get a null layer id, the drawing's current layer, an existing layer or a newly created one, and nothing says which. When a typed layer name is refused, the user sees only "Layer name is not valid" and the underlying cause is lost. Please make each outcome traceable in the standard .NET trace output, including the real reason for a refused name and any selection of ByLayer where it is not allowed. Returned ids and messages must stay as they are.

Turning a layer name into an id has four outcomes, and all of them are silent. Constants.ByLayer gives ObjectId.Null, Constants.ByBlock gives database.Clayer, a name the table has gives its id, and any other name leads to the table being upgraded and a new record committed. Someone looking at a label on an unexpected layer has only the resulting id to go on, and that does not say which route produced it.

The name check is worse, because it discards information it already holds. A bare catch swallows whatever ValidateSymbolName throws and returns "Layer name is not valid". That is reasonable for a user, but an illegal character and an unrelated failure inside the call look identical afterwards. The exception type and message are the only things that tell them apart, so I want them recorded at that point, while the returned text stays the same.

One branch deserves more than an informational line. Selecting ByLayer returns a null id without looking at allowByLayer, so a template built with that flag off still accepts the choice. I don't want to throw there, since callers probably rely on getting an id back and the request is only for diagnostics. A warning is the right weight: the result is unchanged, but the trace shows that a disallowed choice got through. When the flag is on, the same null id is normal and gets an informational message.

For the output I use System.Diagnostics.Trace. The program may well have its own logger, but nothing in the code I am touching calls one, and guessing at its interface would be risky. Trace needs no setup here and the host can attach whatever listener it wants. I give it an alias, because DatabaseServices is imported too and I expect it to carry a drawing entity called Trace; a distinct name avoids both an ambiguous reference and a confused reader. Names are passed as format arguments rather than joined into the message, so a brace in a typed name cannot break the formatting.

Creation gets two messages. The first is written before UpgradeOpen, the second only after Commit. If the upgrade, the add or the commit throws, the exception still travels to the caller exactly as today, and the trace holds the attempted name with no matching completion. I considered a catch that logs and rethrows, but it would wrap the whole block to say little more than the missing second line already says. Writing the success message any earlier would be misleading, because the transaction could still fail.

Take a template with allowByLayer false that is asked to resolve Constants.ByLayer. Under the present lines it returns ObjectId.Null and writes nothing. Under the new ones it returns ObjectId.Null and writes a warning that the choice is not allowed here. Or take a typed name that makes ValidateSymbolName throw: today the result is "Layer name is not valid" with no trace, and afterwards it is the same string plus a warning carrying the name, the exception type and its message.

A few details need care. For ByBlock I read database.Clayer into a local, so the id in the trace is the very id returned. The same goes for the lookup in the layer table. I log ids and don't open the current layer record to fetch its name, because a diagnostic should not add another database read that could itself fail. The price is that an ObjectId is only meaningful within the session, which is acceptable for following a live problem. The catch becomes System.Exception, written in full so that no further import is needed.

A test should attach a listener to the trace output and pin both sides: the returned id or message is as before, and the right kind of entry appears. The cases worth having are ByLayer with the flag on and off, ByBlock, an existing name, a missing name that yields an attempt followed by a completion, and a refused name whose entry includes the exception type. Most of these need a drawing database, so they probably have to run inside the AutoCAD host.

@@ -3,12 +3,15 @@
  * layer names, checks a typed name, and turns a chosen name into a layer id. Because
  * AllowsNewValues is true, Validate only checks that a name is legal, and SelectItem creates the
  * layer when the drawing lacks it. The allowByLayer flag decides whether ByLayer is offered, used
- * as the default and accepted.
+ * as the default and accepted. How a name was resolved, and why a typed name was refused, is
+ * written to the .NET trace listeners.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers;
 using TELBEZO.CIM.LabelGenie.Extensions;
+// Aliased so that it cannot be confused with a drawing entity named Trace.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.Core.FormattingDefinitions.SelectionTemplates
 {
@@ -58,16 +61,38 @@
                 if (nameKey == Constants.ByLayer)
                 {
                     // ByLayer maps to a null id rather than to a layer record.
+                    if (allowByLayer)
+                    {
+                        DiagnosticTrace.TraceInformation(
+                            "LayerTemplate: '{0}' resolved to a null layer id.", nameKey);
+                    }
+                    else
+                    {
+                        // Validate rejects ByLayer for this template, so the check was skipped or
+                        // ignored; the result stays the same, but the trace shows it.
+                        DiagnosticTrace.TraceWarning(
+                            "LayerTemplate: '{0}' is not allowed here but was selected; returning a null layer id.",
+                            nameKey);
+                    }
                     return ObjectId.Null;
                 }
                 if (nameKey == Constants.ByBlock)
                 {
-                    return database.Clayer;
+                    var currentLayerId = database.Clayer;
+                    DiagnosticTrace.TraceInformation(
+                        "LayerTemplate: '{0}' resolved to the current layer {1}.", nameKey, currentLayerId);
+                    return currentLayerId;
                 }
                 if (layerTable.Has(nameKey))
                 {
-                    return layerTable[nameKey];
+                    var existingLayerId = layerTable[nameKey];
+                    DiagnosticTrace.TraceInformation(
+                        "LayerTemplate: layer '{0}' found as {1}.", nameKey, existingLayerId);
+                    return existingLayerId;
                 }
+                // Traced before the table is touched, so a failure below still leaves the name.
+                DiagnosticTrace.TraceInformation(
+                    "LayerTemplate: layer '{0}' is missing; creating it.", nameKey);
                 // Reached only for a name the table lacks, and the table must be opened for write
                 // before Add.
                 layerTable.UpgradeOpen();
@@ -79,6 +104,8 @@
                     // branches return without Commit, so they only read.
                     transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
                     transaction.Commit();
+                    DiagnosticTrace.TraceInformation(
+                        "LayerTemplate: layer '{0}' created as {1}.", nameKey, objectId);
                     return objectId;
                 }
             }
@@ -101,8 +128,12 @@
                 SymbolUtilityServices.ValidateSymbolName(namekey, false);
                 return null;
             }
-            catch
+            catch (System.Exception exception)
             {
+                // The user sees only the generic message, so the actual cause goes to the trace.
+                DiagnosticTrace.TraceWarning(
+                    "LayerTemplate: layer name '{0}' was refused: {1}: {2}",
+                    namekey, exception.GetType().FullName, exception.Message);
                 return "Layer name is not valid";
             }
         }
